When P1.101200 holds a value that is not one of the three known homing-switch settings, or holds no value at all, the reverse formula keeps the choice stored in I36 but still overwrites its ReinitGroup with the one from P1.101200. I36 then combines an old choice with the ReinitGroup of a setting that was never taken over. The choice and the ReinitGroup should only ever change together. If the device value has no counterpart, I36 must stay completely as it was. The results for the three known settings must not change.

The formula carries two things from P1.101200 to I36: the ReinitGroup and the homing-switch choice. At present these are two independent steps. The first copies the ReinitGroup as soon as both objects exist. The second compares ObjectValue with the three HLSwitchConfiguration members and calls SetAs in the branch that matches. Nothing connects the steps, and the comment above the copy even says that it happens when the switch value matches none of the branches.

That independence is the cause of the problem. The if/else-if chain has no final else, so an ObjectValue outside the three members falls through silently. By then the ReinitGroup of I36 has already been replaced. The header promises that an unmatched or missing value leaves I36 as it was, but this holds only for the choice. An I36 in that state describes neither the old setting nor the new one, and whatever evaluates the ReinitGroup later probably treats it as belonging to the stored choice.

Suppose I36 holds HomingNC with ReinitGroup A, and P1.101200 reports an ObjectValue of null with ReinitGroup B. Under the present lines both objects exist, so I36 gets group B. None of the three Equals calls is true for null, so I36 ends as HomingNC with group B. Under the new lines null reaches the final else, the method returns, and I36 stays at HomingNC with group A. A non-null value that equals none of the three members behaves the same way in both versions.

For a known setting the outcome has to stay the same. With the same starting point and an ObjectValue of HL_SWITCH_NORMALLY_OPEN, the present lines assign group B and then call SetAs with HomingNO. The new lines first store HomingNO in a local, then assign group B, then call SetAs with that local. I keep the assignment before SetAs on purpose. If SetAs raises a change notification, which still has to be checked, a listener that reads the ReinitGroup at that moment should find the new one, as it does today.

The way to get there is to separate selecting from writing. The three branches only assign a local of type HomingSwitchConfiguration, a final else returns, and a single block at the end writes both parts to I36. The compiler helps here as well: the local is declared without an initial value, so a path that reaches the write without selecting an entry does not compile. If someone later adds a branch and forgets the assignment, the build fails and no half-updated I36 results.

I considered keeping the structure and copying the ReinitGroup inside each of the three branches. That would work, but it repeats the assignment and its null check three times, and a fourth branch could easily leave it out again. Falling back to NoFunction for an unmatched value is another option, and I reject it. It would present a setting that the device has not reported, and it would contradict the header, which says that such a value leaves I36 alone. An unknown value gives no grounds for choosing any of the entries.

Null handling needs some care, because the present copy checks both objects in one condition. If _switchConfiguration is null, the conditional access in the comparisons yields null, no branch matches, and the else returns. The final block can therefore read _switchConfiguration.ReinitGroup without a check of its own. If _limitSwitchConfiguration is null, an entry may be selected, but the check around the two writes skips them. A missing object on either side is still passed over without an exception, just as it is today.

The comments have to follow the behaviour. The header currently says that the ReinitGroup is copied before the mapping whenever both objects exist, and the comment above the copy explains why the two steps are independent. Both become false, so I rewrite them to say that I36 changes only for one of the three mapped values, and that it then receives both parts. The constructor keeps its three parameters, so CmmtAsFormulasManager can go on creating the formula with Messenger, Logic and FormulasAreDisabled, and its later assignment to FormulaIsDisabled is unaffected.

A test should start I36 with a known choice and a ReinitGroup that differs from the one on P1.101200. For each of the three members it should expect the matching entry together with the source's ReinitGroup. For null and for a value outside the three members it should expect both the choice and the ReinitGroup to be unchanged. The check on the ReinitGroup is the important one, because a test that looks only at the choice passes with the present code too. A case with a missing target should confirm that nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Maps the device homing-switch parameter P1.101200 back onto the internal choice I36, the inverse
- * of HomingSwitchFormula. Before mapping the value, it copies the source parameter's ReinitGroup
- * onto the internal value whenever both exist. Each of the three HLSwitchConfiguration values then
- * selects one HomingSwitchConfiguration entry. An unmatched or missing value leaves I36 as it was.
+ * of HomingSwitchFormula. Each of the three HLSwitchConfiguration values selects one
+ * HomingSwitchConfiguration entry. I36 changes only when the value is one of those three. It then
+ * takes the source parameter's ReinitGroup first and the selected entry second. An unmatched or
+ * missing value leaves both the choice and the ReinitGroup of I36 as they were.
  */
 using Zallevia.Tool.Drives.Interfaces.DataModel;
 using Zallevia.Tool.Drives.Interfaces.Logic;
@@ -54,28 +55,37 @@
             var _switchConfiguration = GetInputToolParameter(ParameterAddresses.P1_101200_0_0);
             var _limitSwitchConfiguration = GetTargetToolValue(InternalParameterAddresses.I36);
 
-            // The ReinitGroup copy needs both objects and runs before the value mapping,
-            // independently of it. It therefore happens even when the switch value matches none of
-            // the branches below.
-            if (_switchConfiguration != null && _limitSwitchConfiguration !=null)
-            {
-                _limitSwitchConfiguration.ReinitGroup = _switchConfiguration.ReinitGroup;
-            }
+            // The entry is selected before I36 is touched. A value without a mapping therefore
+            // cannot leave I36 with a new ReinitGroup next to its old choice.
+            HomingSwitchConfiguration _homingSwitchConfiguration;
 
             // The mappings are HL_SWITCH_DISABLED to NoFunction, HL_SWITCH_NORMALLY_CLOSED to
-            // HomingNC and HL_SWITCH_NORMALLY_OPEN to HomingNO. A null input or target is skipped
-            // through ?. without error.
+            // HomingNC and HL_SWITCH_NORMALLY_OPEN to HomingNO. A null input gives null through ?.
+            // and matches none of them.
             if (Equals(_switchConfiguration?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_DISABLED))
             {
-                _limitSwitchConfiguration?.SetAs(HomingSwitchConfiguration.NoFunction);
+                _homingSwitchConfiguration = HomingSwitchConfiguration.NoFunction;
             }
             else if (Equals(_switchConfiguration?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_NORMALLY_CLOSED))
             {
-                _limitSwitchConfiguration?.SetAs(HomingSwitchConfiguration.HomingNC);
+                _homingSwitchConfiguration = HomingSwitchConfiguration.HomingNC;
             }
             else if (Equals(_switchConfiguration?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_NORMALLY_OPEN))
             {                
-                _limitSwitchConfiguration?.SetAs(HomingSwitchConfiguration.HomingNO);
+                _homingSwitchConfiguration = HomingSwitchConfiguration.HomingNO;
+            }
+            else
+            {
+                // Missing input or unmapped value: I36 keeps its choice and its ReinitGroup.
+                return;
+            }
+
+            // A selected entry implies that _switchConfiguration exists, so only the target still
+            // has to be checked. The ReinitGroup is set before the value.
+            if (_limitSwitchConfiguration != null)
+            {
+                _limitSwitchConfiguration.ReinitGroup = _switchConfiguration.ReinitGroup;
+                _limitSwitchConfiguration.SetAs(_homingSwitchConfiguration);
             }        
         }
     }
